A restaurant section has six printer roles, but they can only be handled one at a time. Creating a section with its group, store and scenario accepts just three printers; the second dish, report and barcode printers must be assigned afterwards. When a device is retired, every role has to be checked by hand, and a missed one keeps pointing at the old device.

Let a section be created with all six printers, report the distinct devices it uses in a stable order, and swap one device for another, or for none, in every role, returning how many roles changed. Asking to swap an unspecified device is an error. Existing creation calls must behave as today, and nothing new is stored.

The longer constructor takes a bill printer, a dish printer and a reserve printer and assigns exactly those three. Its own comment admits that the second dish printer, report printer and barcode printer stay null. Whoever sets up a section with a complete set of devices therefore needs one constructor call followed by three assignments, and nothing complains if one of them is forgotten.

The same scattering hurts later in the life of a section. One physical device can easily serve several roles, for instance bills and reservations in a small hall. The class keeps each role as a separate IPrinterDevice reference, so the question "does this section still use this device" has six places to look. A replacement that misses one of them leaves the section half moved.

I want to solve this inside RestaurantSection, because this is where the list of roles is known. If each settings screen or service carries its own list of six properties, adding a role later means finding all of those lists. With the list next to the properties, there are two methods to keep in step, and both sit right after the printer properties.

For creation I add an overload with 17 parameters rather than optional parameters on the present one. Optional parameters would keep source calls compiling, but they would change the signature that already built assemblies bind to. With an overload, the 14-argument call still selects the same constructor. That constructor forwards to the wider one and passes null for the three printers it never took, so the assignments exist only once.

The order of the printer parameters in the new overload is bill, dish, second dish, report, reserve, barcode. All six have the same type, so the compiler cannot catch two swapped arguments. I use the same order everywhere: in the signature, in the device list and in the replacement. A test should pass six different devices and read each property back, since that is the mistake most likely to slip through.

Take a concrete section with bill printer A, dish printer A and reserve printer A, where B should be the second dish printer. Today the 14-argument constructor gives A, A and A in those three roles and null in the second dish role, and B needs a separate assignment. With the wider constructor B goes in directly, and passing null for report and barcode leaves those two empty, which stays a legitimate state.

Listing the devices of that section gives A and then B. Nulls are skipped and a device shared by several roles appears once, at the position of its first role. I return a fresh List of IPrinterDevice instead of a HashSet, because a set makes no promise about order and a settings page would want a stable one. Changing the returned list does not touch the section, and the comment says so, since the collection properties of this class behave the other way.

Replacing A with C on the same section changes the bill, dish and reserve roles, returns 3 and leaves B alone; the device list then reads C, B. Asking again for A returns 0 and alters nothing. The count is worth returning because a caller walking over many sections can tell which ones need saving without comparing all the properties before and after.

A null replacement is meaningful: the device is gone and there is nothing to put in its place, so each matching role becomes empty. A null device to look for is different. Empty roles would match it, and the call would fill every unused role with the replacement, which is almost never what the caller means. I throw ArgumentNullException there, before any role is touched.

The awkward case is the backup. If A is the dish printer, B the second dish printer, and A is replaced with B, both dish roles end up on B and the backup no longer protects against anything. I considered clearing the second role automatically, but that would be a silent decision about kitchen setup, and the returned count would no longer describe what happened. I leave both on B and say so in the comment on SecondDishPrinter.

Matching uses object.Equals rather than reference comparison. Device entities are probably loaded more than once, so two instances may stand for the same printer, and equality is the sensible test if the implementations define it. If they do not, object.Equals falls back to reference comparison and the method still behaves predictably. Whether every printer implementation defines equality by identifier still has to be checked.

The replacement writes the fields through a small private helper with a ref parameter. The alternative is six nearly identical if blocks, where a copy and paste slip could test one role and assign another. With the helper, each role is named once per call, so test and assignment cannot drift apart. The helper returns 1 or 0, which makes the total a plain sum.

I deliberately add no field. The setup service takes sections wrapped in ByValue, so the state of this class probably travels over the RPC layer and into saved data, and a new field could disturb both. Two methods and a constructor only read or write the printer references that are already there. The section reference held by RestaurantSectionSchema is unaffected as well, because the section object itself is the same one before and after a swap.

Tests should pin down the forwarding constructor, with the three given printers in place and the other three null, and the wider constructor with six distinct devices. For the list I would cover an empty section, a shared device and the role order. For the swap: a device in several roles, one that is not used, a null replacement, the dish and backup collision, and the exception for a null device with all roles unchanged afterwards.

@@ -9,6 +9,8 @@
     /// Root entity for a restaurant section. Collections are created empty and read-only, so
     /// callers change their contents instead of replacing them. Five reference fields are not null:
     /// the barcode type, auto-print option, grouping, cheque receive type and, inherited, the name.
+    /// The six printer roles may each be empty; GetPrinters and ReplacePrinter treat them as one
+    /// set, so a new printer role has to be added to both methods.
     /// </summary>
     [DataClass("RestaurantSection"), RootEntity]
     public class RestaurantSection : LocalizableNamePersistedEntity {
@@ -286,12 +288,26 @@
         }
 
         /// <summary>
-        /// Full constructor. It does not check arguments for null, so the not-null fields can still
-        /// end up null. The second dish printer, report printer and barcode printer are not set
-        /// here and stay null.
+        /// Constructor with three of the six printers. It does not check arguments for null, so the
+        /// not-null fields can still end up null. The second dish printer, report printer and
+        /// barcode printer stay null; use the overload with all six printers to set them.
         /// </summary>
         public RestaurantSection( Guid id, LocalizableValue name, Group group, Store defaultStore, IPrinterDevice billPrinter,
             IPrinterDevice dishPrinter, IPrinterDevice reservePrinter, KitchenProductCookingScenario kitchenProductCookingScenario,
+            int index, RestaurantSectionSchema sectionSchema, PrintKitchenBarcodeType printKitchenBarcodeType,
+            AutoServicePrintTimeOption autoServicePrintOnPay, OrderItemsGroupingType orderItemsGrouping, ChequeReceiveType chequeReceiveType )
+            : this( id, name, group, defaultStore, billPrinter, dishPrinter, null, null, reservePrinter, null,
+                kitchenProductCookingScenario, index, sectionSchema, printKitchenBarcodeType,
+                autoServicePrintOnPay, orderItemsGrouping, chequeReceiveType ) {
+        }
+
+        /// <summary>
+        /// Full constructor with all six printers, any of which may be null. Like the shorter
+        /// overload, it does not check arguments for null.
+        /// </summary>
+        public RestaurantSection( Guid id, LocalizableValue name, Group group, Store defaultStore, IPrinterDevice billPrinter,
+            IPrinterDevice dishPrinter, IPrinterDevice secondDishPrinter, IPrinterDevice reportPrinter,
+            IPrinterDevice reservePrinter, IPrinterDevice barcodePrinter, KitchenProductCookingScenario kitchenProductCookingScenario,
             int index, RestaurantSectionSchema sectionSchema, PrintKitchenBarcodeType printKitchenBarcodeType,
             AutoServicePrintTimeOption autoServicePrintOnPay, OrderItemsGroupingType orderItemsGrouping, ChequeReceiveType chequeReceiveType )
             : base( id, name ) {
@@ -299,7 +315,10 @@
             this.defaultStore = defaultStore;
             this.billPrinter = billPrinter;
             this.dishPrinter = dishPrinter;
+            this.secondDishPrinter = secondDishPrinter;
+            this.reportPrinter = reportPrinter;
             this.reservePrinter = reservePrinter;
+            this.barcodePrinter = barcodePrinter;
             this.kitchenProductCookingScenario = kitchenProductCookingScenario;
             this.index = index;
             this.sectionSchema = sectionSchema;
@@ -346,6 +365,10 @@
             }
         }
 
+        /// <summary>
+        /// First of the six printer roles. Like the others it may be null, and it may share its
+        /// device with another role.
+        /// </summary>
         public IPrinterDevice BillPrinter {
             get {
                 return billPrinter;
@@ -364,6 +387,10 @@
             }
         }
 
+        /// <summary>
+        /// Backup for DishPrinter. The two are not forced to differ, so ReplacePrinter can leave
+        /// both roles on the same device.
+        /// </summary>
         public IPrinterDevice SecondDishPrinter {
             get {
                 return secondDishPrinter;
@@ -398,6 +425,50 @@
             set {
                 barcodePrinter = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct printers used by this section in the order of their roles: bill,
+        /// dish, second dish, report, reserve, barcode. Empty roles are skipped. The list is a new
+        /// one, so changing it does not change the section.
+        /// </summary>
+        public List<IPrinterDevice> GetPrinters() {
+            IPrinterDevice[] roles = new IPrinterDevice[] {
+                billPrinter, dishPrinter, secondDishPrinter, reportPrinter, reservePrinter, barcodePrinter
+            };
+            List<IPrinterDevice> printers = new List<IPrinterDevice>();
+            foreach ( IPrinterDevice printer in roles ) {
+                if ( printer != null && !printers.Contains( printer ) )
+                    printers.Add( printer );
+            }
+            return printers;
+        }
+
+        /// <summary>
+        /// Puts the replacement into every role held by the given printer and returns the number of
+        /// such roles. A null replacement leaves these roles empty; a null printer is not accepted,
+        /// because it would match all empty roles.
+        /// </summary>
+        public int ReplacePrinter( IPrinterDevice printer, IPrinterDevice replacement ) {
+            if ( printer == null )
+                throw new ArgumentNullException( "printer", "Unable to replace a printer that is not specified" );
+
+            int replaced = 0;
+            replaced += ReplaceInRole( ref billPrinter, printer, replacement );
+            replaced += ReplaceInRole( ref dishPrinter, printer, replacement );
+            replaced += ReplaceInRole( ref secondDishPrinter, printer, replacement );
+            replaced += ReplaceInRole( ref reportPrinter, printer, replacement );
+            replaced += ReplaceInRole( ref reservePrinter, printer, replacement );
+            replaced += ReplaceInRole( ref barcodePrinter, printer, replacement );
+            return replaced;
+        }
+
+        private static int ReplaceInRole( ref IPrinterDevice role, IPrinterDevice printer, IPrinterDevice replacement ) {
+            if ( !object.Equals( role, printer ) )
+                return 0;
+
+            role = replacement;
+            return 1;
         }
 
         public RGBColor KitchenColor {
